A power meter action forwards whatever address it was last given. When the meter's address changes after the action is created, the action keeps opening the old one unless someone keeps hold of the instance and updates it before every run.

Let an action optionally find out the current address each time it is executed. If no address is known at that moment, it should use the last one it had. An address that is set explicitly must still win from then on. Actions created with a fixed address must behave exactly as they do today.

PowerMeterAction holds its address in a plain object field. The constructor fills the field, the Address setter can overwrite it, and Execute hands the field to FirePowerMeterRequested together with the context and the action itself. Nothing in that path asks whether the address is still right. The action knows only what somebody last pushed into it.

That works if the owner keeps the instance and sets Address whenever something changes. ModulesPage does not always work that way: it builds some of these actions inline, as an argument of another call, with new Address(1) or with a module's ModuleAddress. The ModuleAddress expression is evaluated once, at construction, so the action captures its value and not the place it came from. If the module's address later differs, the action probably goes on requesting the old one until it is rebuilt.

The need is therefore for a pull instead of a push: the action should be able to ask for the address at the moment it runs. I add a small delegate type, PowerMeterAddressSource, which takes no arguments and returns object, because the address is already typed as object here. A named delegate also gives me a place to document what a null result means. The source can be passed through a third constructor parameter, which suits actions created inline, or assigned through an AddressSource property, which suits an owner that keeps the instance.

The obvious alternative is to leave the class alone and have every owner set Address before each run. That requires each owner to keep a reference and to know when the action is about to execute, which is the awkward part today. Another alternative is to let the Address getter call the source. I decide against it because reading a property would then run foreign code, and two reads in a row could give different answers. Reading Address keeps returning the stored field, and only Execute consults the source.

Execute stores the source's answer in the address field before it raises the request. The action passes itself as the sender, so a handler may well read Address from it. If I forwarded the fresh value without storing it, that handler would see one address in the argument and another on the sender. Storing it first keeps the two equal, and it also gives a sensible last known address for the next run.

A source may have nothing to offer, for instance when no module is currently found. In that case it returns null and the action keeps the address it already has, which is what it would forward today. The constructor with a source still takes an initial address for this reason, so there is something to fall back on before the first successful lookup. If the source throws, the exception leaves Execute and no request is raised. I do not swallow it, because silently using an old address would hide a real fault in the lookup.

Setting Address needs a clear rule once a source can exist. At present a value assigned there is the one the next Execute forwards, and that promise has to hold. If the source stayed attached, the next run would overwrite the assigned value at once. The setter therefore also clears addressSource, and the action is fixed to that address until a new source is assigned. Assigning null to AddressSource simply stops the lookups and leaves the current address in place.

Take an action created with new Address(1) for a module that later moves to address 3. Under the present lines Execute forwards Address(1), and it does so on every run until someone assigns Address. With a source that returns the module's current address, the first run after the move stores and forwards the address for 3, and sender.Address gives that same object. If the source returns null on the following run, the address for 3 is forwarded again. If the owner then sets Address to new Address(2), that one is forwarded and the source is no longer called.

Existing callers are not affected. The two-argument constructor keeps its signature and leaves addressSource null, so Execute skips the lookup and forwards the field as before. ModulesPage therefore compiles unchanged and gets the same requests, but it also gains nothing until it passes a source, which is a separate step. The comment on the address field and the one on the Address property need new wording, since the forwarded value can now come from the source as well. The overview at the top should mention the option too.

A test should pin down that the source is called once per Execute and not when Address is read. It should check that a null answer keeps the previous address, that setting Address detaches the source, and that the argument and the sender's Address are the same object during the request. A case without any source should confirm that the constructor's address is still forwarded. Observing the request means subscribing on the MainView for the context, and how easily a test can arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the commands the toolbox runs from its user interface. Each action keeps the work
  * context it was built with. When Execute runs, it looks up the MainView for that context and
  * raises the matching request, passing itself as the sender. PowerMeterAction also carries a
- * settable address that is forwarded with its request. Constructors are internal, so only code in
- * this assembly creates these actions.
+ * settable address that is forwarded with its request, and it can ask an optional source for the
+ * current address each time it runs. Constructors are internal, so only code in this assembly
+ * creates these actions.
  */
 namespace Ralsanex.MiniToolbox
 {
@@ -12,6 +13,12 @@
 	using Ralsanex.MiniToolbox.Views;
 	using Ralsanex.Kernos.Framework.Core;
     using System;
+
+    /// <summary>
+    /// Looks up the address that a PowerMeterAction forwards. Returns null when no address is known
+    /// at the moment; the action then keeps the address it already has.
+    /// </summary>
+    public delegate object PowerMeterAddressSource();
 
     /// <summary>
     /// PowerMeter action which extends the component framework action.
@@ -24,10 +31,14 @@
         /// </summary>
         private IWorkContext workContext;
         /// <summary>
-        /// Read only when Execute runs, so a value set through Address after construction is the
-        /// one forwarded with the request.
+        /// The address Execute forwards with the request: the last one passed in, set through
+        /// Address or returned by addressSource.
         /// </summary>
         private object address;
+        /// <summary>
+        /// Asked for the current address by Execute only. Null when the address is fixed.
+        /// </summary>
+        private PowerMeterAddressSource addressSource;
 
         internal PowerMeterAction(IWorkContext workContext, object address)
         {
@@ -36,8 +47,18 @@
         }
 
         /// <summary>
+        /// The given address is used until addressSource returns one.
+        /// </summary>
+        internal PowerMeterAction(IWorkContext workContext, object address, PowerMeterAddressSource addressSource)
+            : this(workContext, address)
+        {
+            this.addressSource = addressSource;
+        }
+
+        /// <summary>
         /// Settable after construction, so one action instance can be pointed at a different
-        /// address before it is executed again.
+        /// address before it is executed again. Setting it also clears AddressSource, so the
+        /// address set here is the one forwarded. Reading it does not ask the source.
         /// </summary>
         public object Address
         {
@@ -48,11 +69,39 @@
             set
             {
                 address = value;
+                addressSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional source that Execute asks for the current address. Setting it to null keeps the
+        /// address the action has at that time.
+        /// </summary>
+        public PowerMeterAddressSource AddressSource
+        {
+            get
+            {
+                return addressSource;
+            }
+            set
+            {
+                addressSource = value;
             }
         }
 
         public override void Execute()
         {
+            // The answer is stored before the request is raised, so a handler that reads Address
+            // from the sender sees the same address as the one passed as an argument.
+            if (addressSource != null)
+            {
+                object currentAddress = addressSource();
+                if (currentAddress != null)
+                {
+                    address = currentAddress;
+                }
+            }
+
             // Execute only forwards the request; what happens next depends on the MainView request
             // this call raises.
             MainView.Get(workContext).FirePowerMeterRequested((IContext)workContext, address, this);
